Reading the game result reply depends on its lists having exactly the expected length, and the rule differs per list. A stage or bonus score list with more than five values throws, and so does an area star list with fewer than five or a bonus star row with fewer than nine. The rest of the reply is then never copied. All of these should follow one rule: the resulting arrays keep their five or nine slots, surplus values are ignored, and missing ones leave null slots, as a short stage score list already does. Well-formed replies must read as before.

GetReturnData turns several lists from the reply into string arrays of a known size, and it does so in two different ways. For stage_score, stage_star, bonus_score and bonus_gold it allocates five slots and loops up to the count of the reply list. For each bonus_tama row and for area_star it writes out an initializer that reads fixed indexes, 0 to 8 in one case and 0 to 4 in the other.

Each form is safe in exactly one direction. The loop tolerates a short list, because the slots it does not reach stay null, but it has no upper bound tied to the array, so a sixth value is written past the end. The initializers tolerate a long list, because they never look past their last index, but they demand that every index exists. The same kind of mismatch in the data is therefore harmless for one field and fatal for its neighbour, and nothing about the fields themselves explains the difference.

Take a stage_score of 100, 200, 300, 400, 500, 600. Under the present lines the first five values land in ResultStageScore, then i becomes 5 and the assignment throws an IndexOutOfRangeException. The stage_star list that comes next is never read, and neither is anything after it, so the response object is left half filled. With the length bounded by the slots, ResultStageScore holds "100" to "500", the sixth value is dropped, and reading goes on to the stars.

The opposite case is an area_star of 3, 2, 1. Today AreaID is already set when the initializer asks for iList[3] and fails, so AreaStar is not assigned and AreaScore is never reached. Afterwards AreaStar is "3", "2", "1", null, null and AreaScore is read as usual. A bonus_tama row with seven values behaves the same way: it throws at index 7 now, and it becomes a nine-slot array whose last two slots are null.

The rule I want is the tolerant half of each form put together: always allocate the fixed number of slots, copy as many values as both sides have, and leave the remainder null. That is one small conversion with the slot count as a parameter, used at all six spots. Sharing it matters here, because the defect exists precisely since the copying is spelled out separately each time and the copies drifted apart.

I considered sizing each array from the reply list instead, which would also stop the exceptions. It would change the shape that readers get, though. The area result code loops over ResultBonusScore by its Length, so the number of slots is something the rest of the program observes. Keeping five and nine means that a well-formed reply and a short stage list both give arrays of the same length as they do now.

Another option is to treat a wrong length as an error and set m_ErrorStatus to PARAMNONE, as is done when a key is absent. I reject that because a short stage_score is accepted today, and turning it into a failure would be stricter than the present behaviour for four of the six fields. It would also discard an otherwise usable result because of one odd list. Padding with "0" is no better: it makes a missing value look like a real score, and it alters what short stage lists already produce.

The visible consequence is that AreaStar and the rows of ResultBonusTama can now contain null at the end, which they never could before, since such replies used to throw. For AreaStar I am fairly comfortable: the result classes pass it through ConvertArrayInt, the same conversion they use for ResultStageScore, and that array can already carry null slots. The code that takes rows out of ResultBonusTama still has to be checked for how it treats a null string, although it probably parses them in a similar way.

The edges of the rule need care. An empty list gives an array of nothing but nulls, which is what the stage and bonus lists already do. A list of exactly the expected length takes every value in order and gives the same strings as now. A null element inside a list still fails on ToString, and a missing list still fails as well; both are questions about the content of the reply rather than its length, so I leave them alone.

The slot counts deserve names, since five currently appears as a bare literal in several allocations and nine exists only as the number of lines in an initializer. One constant covers the five-slot lists and one covers the bonus star row. Once area_star goes straight into the conversion, the local iList in the stage-5 block has no use left, so its declaration goes too and does not linger as a compiler warning. The iList inside the Result_info loop stays, because the bonus star rows are still walked through it.

Some of the existing comments also stop being true. The one above the bonus star loop says that a row must hold at least nine values, and the one above the Area_info loop says that area_star needs at least five. Both have to describe the tolerant reading instead, and the explanation of the fresh five-slot array belongs with the shared conversion rather than with the first field that happens to use it.

A test should feed replies through GetReturnData with each of the six lists too short, exact and too long, and pin the array length, the copied values and the null slots. It should also assert that a field after the odd list is filled, for instance ResultStageStar after a six-value stage_score and AreaScore after a three-value area_star, because losing everything that follows is the real damage today. The exact-length case guards against any change for ordinary replies.

@@ -31,6 +31,11 @@
 	// 通信時のハッシュID
 	private uint m_ArgRequestHashID;
 
+	// ステージ毎リストの要素数
+	private const int STAGE_SLOT_NUM = 5;
+	// ボーナス星リスト1件の要素数
+	private const int BONUS_TAMA_SLOT_NUM = 9;
+
 
 
 	/// <summary>
@@ -74,6 +79,21 @@
 	}
 
 	
+	/// <summary>
+	/// Copies a reply list into a new string array that always has _SlotNum slots. Values beyond
+	/// the last slot are ignored, and slots the list does not reach stay null.
+	/// </summary>
+	private	static	string[] ToSlotArray( IList _List, int _SlotNum )
+	{
+		string[] slots = new string[_SlotNum];
+		int count = Mathf.Min( _List.Count, _SlotNum );
+		for ( int i = 0; i < count; i++ ) {
+			slots[i] = _List[i].ToString();
+		}
+		return slots;
+	}
+
+
 	// リターンデータ取得
 	public	override	void GetReturnData ()
 	{
@@ -94,21 +114,12 @@
 			IList iList;
 			
 			//  スステージスコア
-			iList = (IList)data["stage_score"];
-			// A fresh five-slot array is filled from index 0 up to the reply list's count; with a
-			// three-item list, slots 3 and 4 stay null. The same pattern is used for stage_star,
-			// bonus_score and bonus_gold.
-			m_Respons.ResultStageScore = new string[5];
-			for ( int i = 0; i < iList.Count; i++ ) {
-				m_Respons.ResultStageScore[i] = iList[i].ToString();
-			}
+			// stage_score, stage_star, bonus_score and bonus_gold each become a five-slot array,
+			// whatever the length of the reply list.
+			m_Respons.ResultStageScore = ToSlotArray( (IList)data["stage_score"], STAGE_SLOT_NUM );
 
 			// ステージ星
-			iList = (IList)data["stage_star"];
-			m_Respons.ResultStageStar = new string[5];
-			for ( int i = 0; i < iList.Count; i++ ) {
-				m_Respons.ResultStageStar[i] = iList[i].ToString();
-			}
+			m_Respons.ResultStageStar = ToSlotArray( (IList)data["stage_star"], STAGE_SLOT_NUM );
 
 			//  コレクション情報
 			iList = (IList)data["clctitem"];
@@ -137,37 +148,19 @@
 			m_Respons.ResultGold = data["gold"].ToString();
 
 			// ボーナススコア
-			iList = (IList)data["bonus_score"];
-			m_Respons.ResultBonusScore = new string[5];
-			for ( int i = 0; i < iList.Count; i++ ) {
-				m_Respons.ResultBonusScore[i] = iList[i].ToString();
-			}
+			m_Respons.ResultBonusScore = ToSlotArray( (IList)data["bonus_score"], STAGE_SLOT_NUM );
 
 			// ボーナスゴールド
-			iList = (IList)data["bonus_gold"];
-			m_Respons.ResultBonusGold = new string[5];
-			for ( int i = 0; i < iList.Count; i++ ) {
-				m_Respons.ResultBonusGold[i] = iList[i].ToString();
-			}
+			m_Respons.ResultBonusGold = ToSlotArray( (IList)data["bonus_gold"], STAGE_SLOT_NUM );
 
 			// ボーナス星
 			iList = (IList)data["bonus_tama"];
-			// Each bonus_tama entry is itself a list read at indexes 0 to 8, so it must hold at
-			// least nine values; any extra ones are ignored. One nine-string array is added to
-			// ResultBonusTama per entry.
+			// Each bonus_tama entry is itself a list. One nine-slot array is added to
+			// ResultBonusTama per entry; a short entry leaves its last slots null, and any
+			// values after the ninth are ignored.
 			for ( int i = 0; i < iList.Count; i++ ) {
 				IList starList = (IList)iList[i];
-				m_Respons.ResultBonusTama.Add( new string[] {
-					starList[0].ToString(),
-					starList[1].ToString(),
-					starList[2].ToString(),
-					starList[3].ToString(),
-					starList[4].ToString(),
-					starList[5].ToString(),
-					starList[6].ToString(),
-					starList[7].ToString(),
-					starList[8].ToString()
-				} );
+				m_Respons.ResultBonusTama.Add( ToSlotArray( starList, BONUS_TAMA_SLOT_NUM ) );
 			}
 		}
 
@@ -177,7 +170,6 @@
 
 			// This block depends on m_ArgStageID, which Connect sets, so the stage argument given
 			// to Connect decides whether the four extra keys are required.
-			IList iList;
 
 			// The four keys are checked together, but Result_info has already been copied by now,
 			// so a PARAMNONE return here leaves the result fields filled and the stage-5 fields
@@ -216,18 +208,11 @@
 
 			// 解放エリア情報
 			IList Area_info = (IList)m_MsgData[ "Area_info" ];
-			// AreaStar is built from indexes 0 to 4 of area_star, so that list needs at least five
-			// values. The last Area_info entry sets AreaID, AreaStar and AreaScore.
+			// AreaStar always has five slots; a shorter area_star leaves the last ones null. The
+			// last Area_info entry sets AreaID, AreaStar and AreaScore.
 			foreach ( IDictionary data in Area_info ) {
 				m_Respons.AreaID = data["area_id"].ToString();
-				iList = (IList)data["area_star"];
-				m_Respons.AreaStar = new string[5] {
-					iList[0].ToString(),
-					iList[1].ToString(),
-					iList[2].ToString(),
-					iList[3].ToString(),
-					iList[4].ToString()
-				};
+				m_Respons.AreaStar = ToSlotArray( (IList)data["area_star"], STAGE_SLOT_NUM );
 				m_Respons.AreaScore = data["area_score"].ToString();
 			}
 
